A sample whose half-path distance runs even slightly past the end of the last beam leg cannot be placed: it is dropped from the volume chain, and its depth, scan and index come back as NaN. A distance before the entry point is still placed, on the first leg's line. Whoever sets up the volume correction should be able to say how far past the last leg a sample may lie and still be placed, continuing straight along that leg and counted as belonging to it. Anything further must still be rejected, and setups that ask for nothing must get today's results.

The walk in VectorToSample takes the distance, subtracts each leg's length in turn, and stops at the first leg where the remainder is no longer than the leg. If no leg qualifies, it sets the leg index to -1 and returns null. Process turns that null into an invalid point, and CalculatePositions documents it as three NaN values. So the end of the last leg is a hard edge with no margin at all.

The other end behaves differently. A negative distance satisfies remaining <= length on the very first leg, the ratio comes out negative, and the point lands on the first leg's line ahead of the entry point. The geometry is already willing to extend a leg in one direction; it just offers no controlled way to do so in the other.

The hard edge matters most right at the boundary. The distance arrives as a float while the remainder and the length are held as doubles. Take a single leg of length 0.1 and a distance of 0.1f: the float widens to about 0.1000000015, which is greater than the double 0.1 if Length carries full double precision, so a sample meant to sit exactly on the end is rejected. A caller asking for the two ends of an interval has a similar difficulty: the plate C-scan generator calls CalculatePositions for both source.Start and source.End, and an end a hair past the last leg gives NaN for that whole end.

I want this to be a distance chosen by whoever builds the corrector, defaulting to zero. An on/off switch to extend the last leg would be simpler, but it would accept any distance however large, and the rejection of samples far beyond the beam path is useful. Clamping to the end point would also avoid the NaN, but it would pile several distinct samples onto one position, and it would not match how negative distances are treated. Continuing along the last leg keeps the spacing between samples intact.

The value goes in as an optional last constructor argument, kept beside the legs and the refracted angle, and is handed to the walk by CalculateVectorToSample. That method feeds both Process and CalculatePositions, so the two stay consistent. The static VectorToSample gets the same optional last argument, because the pipe correctors call it directly with three arguments and have to keep compiling and keep their results. AScanVolumeCorrector goes through the base method, so it would honour the allowance too once its own constructor passes one; whether it should is a separate decision.

Inside the walk, the ordinary search stays as it is. Only when it has run out of legs do I look at what is left, which at that point is exactly the distance beyond the last leg. If that is within the allowance, the leg index becomes the last one and the point is taken at the last leg's length plus the remainder. Both cases need the same interpolation, so I move it into a small private helper that accepts a distance along a leg's line, including values below zero or beyond its length.

For a worked case, let the first leg run from (0, 0, 0) to (0, 0, 10) and the second from (0, 0, 10) to (15, 0, 10). A distance of 25.5 leaves 15.5 after the first leg and 0.5 after the second, so today the result is null with index -1. With an allowance of 1, 0.5 is accepted, the index is 1, and a ratio of 15.5 / 15 puts the point at (15.5, 0, 10). A distance of 27 leaves 2, which exceeds the allowance, so it still yields null and -1. A distance of 12 gives (2, 0, 10) on leg 1 either way.

The default needs care, since zero must mean precisely the present behaviour. Reaching the end of the loop means the remainder was greater than the last length, so what is left is positive and can never be <= 0. A negative or NaN allowance therefore accepts nothing more either, and a NaN distance fails every comparison as it does now. An empty leg list is the one trap: there the remainder is the raw distance, and a zero or negative one would pass the check and lead to index -1 into the list, so the count has to be tested first.

A last leg with no length is the other odd shape. The present code uses a ratio of 0 when the length is not positive, and the helper keeps that rule, so an accepted overrun on such a leg returns the leg's own point. There is no direction to continue in, and that point is the end of the path anyway. The comments that promise rejection past the last leg have to mention the allowance, otherwise they become false as soon as someone sets one.

Tests should pin the two-leg case above with and without the allowance, including the inclusive limit: a distance of 26 with an allowance of 1 is placed at (16, 0, 10). They should also check that -2 gives (0, 0, -2) on leg 0 whatever the allowance, that an empty list yields null and -1 for a distance of 0, and that a zero-length last leg returns its own point. Finally, CalculatePositions on a corrector built with an allowance should give finite values for 25.5 and NaN for 27.

@@ -13,11 +13,18 @@
     {
         private readonly IReadOnlyList<LineSegment> _legs;
         private readonly float _refractedAngle;
+        private readonly float _allowedOverrun;
 
-        public VolumeCorrector(IReadOnlyList<LineSegment> legs, float refractedAngle)
+        /// <summary>
+        /// The allowed overrun is how far past the end of the last leg a sample may lie and still
+        /// be placed, on the last leg's line. With the default of 0 nothing past the last leg is
+        /// placed.
+        /// </summary>
+        public VolumeCorrector(IReadOnlyList<LineSegment> legs, float refractedAngle, float allowedOverrun = 0)
         {
             _legs = legs;
             _refractedAngle = refractedAngle;
+            _allowedOverrun = allowedOverrun;
         }
 
         public override void Process(ref PositionProcessRequest request)
@@ -26,7 +33,8 @@
             Vector sample = CalculateVectorToSample(positions.HalfPathDistance, out int legIndex);
             if (ReferenceEquals(sample, null))
             {
-                // A distance past the last leg cannot be placed, so the sample is dropped.
+                // A distance past the last leg by more than the allowed overrun cannot be placed,
+                // so the sample is dropped.
                 request.PointIsValid = false;
                 return;
             }
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Volume depth, scan and index of the point at the given half-path distance; all three
-        /// are NaN when the distance runs past the last leg.
+        /// are NaN when the distance runs past the last leg by more than the allowed overrun.
         /// </summary>
         public void CalculatePositions(float distance, out float depth, out float scan, out float index)
         {
@@ -60,16 +68,23 @@
 
         protected virtual Vector CalculateVectorToSample(float distance, out int legIndex)
         {
-            return VectorToSample(distance, out legIndex, _legs);
+            return VectorToSample(distance, out legIndex, _legs, _allowedOverrun);
         }
 
         /// <summary>
         /// Position, from the origin, of the point reached after the given distance along the
         /// legs, and the index of the leg it lies on. A negative distance lies before the entry
-        /// point, on the first leg's line. Returns null, with leg index -1, past the last leg.
-        /// Example: legs of 10 and 15 and a distance of 12 give the point 2 into the second leg.
+        /// point, on the first leg's line. A distance past the last leg by no more than the allowed
+        /// overrun lies on the last leg's line, and counts as on that leg. Returns null, with leg
+        /// index -1, for anything further.
+        /// Example: legs of 10 and 15 and a distance of 12 give the point 2 into the second leg;
+        /// a distance of 25.5 is placed 0.5 beyond its end if the allowed overrun is at least 0.5.
         /// </summary>
-        public static Vector VectorToSample(float distance, out int legIndex, IReadOnlyList<LineSegment> legs)
+        public static Vector VectorToSample(
+            float distance,
+            out int legIndex,
+            IReadOnlyList<LineSegment> legs,
+            float allowedOverrun = 0)
         {
             double remaining = distance;
             for (legIndex = 0; legIndex < legs.Count; legIndex++)
@@ -78,19 +93,38 @@
                 double length = leg.Length;
                 if (remaining <= length)
                 {
-                    double ratio = length > 0 ? remaining / length : 0;
-                    Point first = leg.FirstPoint;
-                    Point second = leg.SecondPoint;
-                    return new Vector(
-                        first.X + (second.X - first.X) * ratio,
-                        first.Y + (second.Y - first.Y) * ratio,
-                        first.Z + (second.Z - first.Z) * ratio);
+                    return PointOnLegLine(leg, remaining);
                 }
                 remaining -= length;
+            }
+
+            // What remains here is the distance past the end of the last leg.
+            if (legs.Count > 0 && remaining <= allowedOverrun)
+            {
+                legIndex = legs.Count - 1;
+                LineSegment lastLeg = legs[legIndex];
+                return PointOnLegLine(lastLeg, lastLeg.Length + remaining);
             }
 
             legIndex = -1;
             return null;
         }
+
+        /// <summary>
+        /// Position, from the origin, of the point at the given distance from the leg's first point
+        /// along its line; the distance may be negative or exceed the leg's length. A leg without
+        /// length has no direction, so its first point is returned.
+        /// </summary>
+        private static Vector PointOnLegLine(LineSegment leg, double distance)
+        {
+            double length = leg.Length;
+            double ratio = length > 0 ? distance / length : 0;
+            Point first = leg.FirstPoint;
+            Point second = leg.SecondPoint;
+            return new Vector(
+                first.X + (second.X - first.X) * ratio,
+                first.Y + (second.Y - first.Y) * ratio,
+                first.Z + (second.Z - first.Z) * ratio);
+        }
     }
 }
